When an arrow panel is turning plain, its arrow pulses: it dims and briefly shrinks. That pulse is worked out separately in four drawing passes: resting, bumping, flipping and the held panel. The copies have drifted apart. On a bumping or held panel, the shrunk arrow moves the opposite way vertically from a resting one. A bumping arrow never dims. A flipping panel's wrapped copy shrinks without being re-centred. The pulse should look the same wherever a panel is drawn, and any future tweak to it should reach every pass at once.

Render draws a plain-changing arrow in four places: the main pass over resting panels, the bumping pass, the flipping pass and the held sliding panel. Each place works out the same pulse from scratch. fParam is 0.5 plus half the sine of fChangingPlainAnmParam. Brightness is scaled by 0.3 + 0.7 × fParam. The scale 1.5 − 0.65 × (1 − fParam) is capped at 1 with CLAMP_MAX. Then the draw position moves by half the lost size, PANEL_SIZE_VER × (1 − scale) × 0.5.

The formula itself is the same in all four copies. The position shift and the colour handling are not.

In the main pass and the flipping pass, the half-size shift is added to x and subtracted from y. The main pass uses that same x-plus, y-minus rule for the vanish shrink, per its comment. The held panel agrees as well: its 1.3× growth takes fOfsPos off x and adds it to y, which is the same rule run in reverse.

The bumping pass and the held panel's pulse add the shift to both x and y. So on those two passes a pulsing arrow slides the wrong way vertically compared with its base and with every other pass. The bumping pass also computes the dimmed fRGB but never sets a colour, so its arrow stays full white. Its comment records that as the present behaviour.

The flipping pass has a third gap. When a flipping panel is past an edge, a wrapped copy is drawn at fLoopedDrawPosX and fLoopedDrawPosY. That copy gets the pulsed scale, but the pulse offset only moves fDrawPosX and fDrawPosY. The wrapped arrow therefore shrinks without moving, while the primary arrow shrinks and moves, so the two copies of one panel disagree.

The root cause is the copying. The differences are exactly what drift among hand-copied blocks looks like. I want a single place that decides the pulse and a single place that decides how a scaled draw shifts. Then fixing the direction once fixes it everywhere, and the passes cannot drift again.

I will add two private static helpers after Render in this partial class. GetChangingPlainPulse takes the panel's fChangingPlainAnmParam and hands back the brightness factor and the capped scale through out parameters. It uses the same sine, the same constants and the same CLAMP_MAX call as today.

AdjustDrawPosForScale takes the draw position by ref, a scale and a panel size. It adds size × (1 − scale) × 0.5 to x and subtracts it from y. That is the rule the main pass already uses, and it also covers growth: a scale above 1 makes the shift negative.

I pass the float parameter rather than the panel itself. The panel struct's type name does not appear in these lines, and the helper needs only that one value. Keeping the helpers free of m_MAD also keeps them trivially testable.

I also considered extracting a whole "draw base plus arrow" routine. The passes differ too much for that to stay behaviour-neutral. They use different clip keys, the main pass hides the base in endless mode while stopped, the flipping pass draws wrapped copies, and the held panel has its own scale. Each of those would need flags, and the real defect is in the pulse and the shift, not in the clip-and-draw calls. So the passes keep their own SetImageClip and DrawClippedTexWithID calls and only route the shared arithmetic through the helpers.

With the helpers in place, the main pass uses AdjustDrawPosForScale for the vanish shrink, the changing-plain pulse and the stored fChangingPlainAnmScaleVal of a plain arrow. For those three, the result is identical to today, since they already shifted x up and y down.

The bumping pass now sets the dimmed colour before drawing the arrow and shifts y down rather than up, so its comment about full white must be rewritten. The flipping pass applies the same shift to the looped position too, so its comment about the wrapped copy keeping an unshifted position becomes false and has to be mended.

The held panel's pulse goes through the helper. It still uses PANEL_SIZE_VER on a vertical screen and PANEL_SIZE_HEL otherwise, now passed in through a conditional, so that distinction survives.

The held panel's 1.3× growth offset is the same rule run with scale 1.3. Its separate fOfsPos arithmetic can go through AdjustDrawPosForScale with PANEL_SIZE_VER on a vertical screen and fPFPanelSize otherwise, as today. The value is unchanged apart from float rounding. Take x − (1.3P − P)/2 against x + P × (1 − 1.3) × 0.5: both come to x − 0.15P, and both move y up by 0.15P.

The comment above that block names fOfsPos, which will no longer exist, so it is reworded. The file header gains a sentence saying the pulse and the scaled-draw shift are shared.

For a worked example, take fChangingPlainAnmParam of −π/2. The sine is −1, so fParam is 0, the brightness factor is 0.3 and the scale is 1 − 0.65 + 0.5 = 0.85. The shift is PANEL_SIZE_VER × 0.15 × 0.5 = 0.075 × PANEL_SIZE_VER.

Under the present code, a bumping panel at that moment draws its arrow full white, moved right and up-in-value by 0.075 × PANEL_SIZE_VER each way. Under the new code it draws at 0.3 brightness, moved right by the same amount and down in y by it, exactly as a resting panel would. The two results differ vertically by 0.15 × PANEL_SIZE_VER.

A flipping panel past the left edge at that moment today draws its wrapped arrow at 0.85 scale at the unshifted looped point. It will now be shifted by the same 0.075 × PANEL_SIZE_VER as its primary copy.

At fChangingPlainAnmParam of π/2, fParam is 1, the scale caps at 1 and the brightness factor is 1. No pass moves anything, so that state looks identical before and after. Indeed, any fParam above roughly 0.23 leaves the scale at 1, so only the low part of each pulse cycle shows the positional change; the dimming spans the whole cycle.

Some edge cases need checking. CLAMP_MAX is called on the out parameter only after it has been assigned, so the ref use is legal. PANEL_SIZE_VER and PANEL_SIZE_HEL are already combined with floats and assigned into floats here, so they are int or float, and either converts to the helper's float parameter. fLoopedDrawPosX and fLoopedDrawPosY are declared earlier in the same loop body, so the flipping pulse block can adjust them directly. fRGB in the bumping pass starts at 1, so its arrow dims from full white just as the main pass dims from its chosen brightness.

A test should pin GetChangingPlainPulse at −π/2, giving 0.3 and 0.85, and at π/2, giving 1 and 1. It should also pin AdjustDrawPosForScale at 0.8, giving +0.1 × size in x and −0.1 × size in y, and at 1.3, giving −0.15 × size in x and +0.15 × size in y. Those tests probably need the helpers to be reachable from the test assembly. The rendering itself is best checked by eye on a bumping, flipping-past-edge and held changing-plain panel.

@@ -9,7 +9,9 @@
  * call, so colour has to be set before each draw. Panels in a bumping, flipping or held-sliding
  * state are skipped in the main pass and drawn by their own later pass, and one pass briefly swaps
  * a panel's kind, direction and colour and then restores them. Render returns false when the field
- * is hidden or not yet set up, and true otherwise.
+ * is hidden or not yet set up, and true otherwise. The changing-plain arrow pulse and the position
+ * shift that goes with any scaled draw are worked out by two shared helpers at the end of the file,
+ * so every pass that draws a pulsing or scaled panel moves and dims it the same way.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -214,8 +216,7 @@
 				{
 					fAnmScale = m_MAD.Panels[nPIdx].fVanishingScaleAnime;
 
-					fDrawPosX += GameDefine.PANEL_SIZE_VER * (1.0f - fAnmScale) * 0.5f;
-					fDrawPosY -= GameDefine.PANEL_SIZE_VER * (1.0f - fAnmScale) * 0.5f;
+					AdjustDrawPosForScale(ref fDrawPosX, ref fDrawPosY, fAnmScale, GameDefine.PANEL_SIZE_VER);
 				}
 
 				// While the flash timer runs, a vanishing panel is also dimmed, but the fade alpha
@@ -260,18 +261,15 @@
 				// vanish scale already in fAnmScale.
 				if(m_MAD.Panels[nPIdx].bChangingPlain == true)
 				{
-					float fParam = 0.5f + (float)(System.Math.Sin(m_MAD.Panels[ nPIdx ].fChangingPlainAnmParam) * 0.5f);
-					fRGB *= 0.3f + fParam * 0.7f;
+					float fRGBRate, fChangingPlainAnmScaleVal;
+					GetChangingPlainPulse(m_MAD.Panels[ nPIdx ].fChangingPlainAnmParam, out fRGBRate, out fChangingPlainAnmScaleVal);
+					fRGB *= fRGBRate;
 
 					Graphic2DSprite.SetSpriteColor(fRGB, fRGB, fRGB, fAlpha);
 
-					float fChangingPlainAnmScaleVal = 1.0f - (1.0f - fParam)*0.65f + 0.5f;
-					YT.YTClasses.Defines.YTmacro.CLAMP_MAX(ref fChangingPlainAnmScaleVal, 1.0f);
-
 					fAnmScale *= fChangingPlainAnmScaleVal;
 
-					fDrawPosX += GameDefine.PANEL_SIZE_VER * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
-					fDrawPosY -= GameDefine.PANEL_SIZE_VER * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
+					AdjustDrawPosForScale(ref fDrawPosX, ref fDrawPosY, fChangingPlainAnmScaleVal, GameDefine.PANEL_SIZE_VER);
 				}
 
 				// A plain panel that still has a last direction shows its arrow using the stored
@@ -287,8 +285,7 @@
 							fAnmScale *= m_MAD.Panels[nPIdx].fChangingPlainAnmScaleVal;
 							
 
-							fDrawPosX += GameDefine.PANEL_SIZE_VER * (1.0f - m_MAD.Panels[nPIdx].fChangingPlainAnmScaleVal) * 0.5f;
-							fDrawPosY -= GameDefine.PANEL_SIZE_VER * (1.0f - m_MAD.Panels[nPIdx].fChangingPlainAnmScaleVal) * 0.5f;
+							AdjustDrawPosForScale(ref fDrawPosX, ref fDrawPosY, m_MAD.Panels[nPIdx].fChangingPlainAnmScaleVal, GameDefine.PANEL_SIZE_VER);
 
 
 							float fAnmParam = m_MAD.Panels[nPIdx].fChangingPlainAnmScaleVal;
@@ -563,8 +560,8 @@
 					GetPanelArrowTexIDUV(ref m_MAD.Panels[nPIdx], ref nTexID, ref fU, ref fV);
 					pClipKey = string.Format("HITPANEL_01_{0}", nPIdx);
 
-					// The arrow is drawn in full white; the changing-plain branch below changes
-					// only its scale and position.
+					// The arrow is drawn in full white unless it is changing plain; the branch
+					// below then dims, shrinks and shifts it exactly as the main pass does.
 					Graphic2DSprite.SetSpriteColor(1.0f, 1.0f, 1.0f, 1.0f);
 
 					YTTextureManager.SetImageClip(pClipKey, nTexID, fU * 2.0f, fV * 2.0f, fPFPanelSize, fPFPanelSize,
@@ -572,15 +569,15 @@
 
 					if(m_MAD.Panels[nPIdx].bChangingPlain == true)
 					{
-						float fParam = 0.5f + (float)(System.Math.Sin(m_MAD.Panels[ nPIdx ].fChangingPlainAnmParam) * 0.5f);
-						fRGB *= 0.3f + fParam * 0.7f;
-
-						float fChangingPlainAnmScaleVal = 1.0f - (1.0f - fParam)*0.65f + 0.5f;
-						YT.YTClasses.Defines.YTmacro.CLAMP_MAX(ref fChangingPlainAnmScaleVal, 1.0f);
+						float fRGBRate, fChangingPlainAnmScaleVal;
+						GetChangingPlainPulse(m_MAD.Panels[ nPIdx ].fChangingPlainAnmParam, out fRGBRate, out fChangingPlainAnmScaleVal);
+						fRGB *= fRGBRate;
+
+						Graphic2DSprite.SetSpriteColor(fRGB, fRGB, fRGB, fAlpha);
+
 						fAnmScale *= fChangingPlainAnmScaleVal;
 
-						fDrawPosX += GameDefine.PANEL_SIZE_VER * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
-						fDrawPosY += GameDefine.PANEL_SIZE_VER * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
+						AdjustDrawPosForScale(ref fDrawPosX, ref fDrawPosY, fChangingPlainAnmScaleVal, GameDefine.PANEL_SIZE_VER);
 					}
 					YTTextureManager.DrawClippedTexWithID(pClipKey, nTexID, fDrawPosX + GameDefine.PANEL_SIZE_VER/2,
 					                                       fDrawPosY + GameDefine.PANEL_SIZE_VER/2, fPFPanelScale * fAnmScale);
@@ -745,8 +742,8 @@
 						}
 
 						// The arrow is drawn in the colour last set for the base unless it is
-						// changing plain; its wrapped copy takes the pulsed scale but keeps the
-						// looped position without the pulse offset.
+						// changing plain; its wrapped copy takes the pulsed scale and the same
+						// pulse offset on its looped position, so both copies shrink in step.
 						GetPanelArrowTexIDUV(ref m_MAD.Panels[m_MAD.FlippingPanels[ nLine, nSide ].nPanelID], ref nTexID, ref fU, ref fV);
 
 						pClipKey = string.Format("CHANGEEFFECT2_{0}_{1}", nLine, nSide);
@@ -756,18 +753,16 @@
 						fAnmScale = 1.0f;
 						if(m_MAD.Panels[m_MAD.FlippingPanels[ nLine, nSide ].nPanelID].bChangingPlain == true)
 						{
-							float fParam = 0.5f + (float)(System.Math.Sin(m_MAD.Panels[ m_MAD.FlippingPanels[ nLine, nSide ].nPanelID ].fChangingPlainAnmParam) * 0.5f);
-							fRGB *= 0.3f + fParam * 0.7f;
+							float fRGBRate, fChangingPlainAnmScaleVal;
+							GetChangingPlainPulse(m_MAD.Panels[ m_MAD.FlippingPanels[ nLine, nSide ].nPanelID ].fChangingPlainAnmParam, out fRGBRate, out fChangingPlainAnmScaleVal);
+							fRGB *= fRGBRate;
 
 							Graphic2DSprite.SetSpriteColor(fRGB, fRGB, fRGB, fAlpha);
 
-							float fChangingPlainAnmScaleVal = 1.0f - (1.0f - fParam)*0.65f + 0.5f;
-							YT.YTClasses.Defines.YTmacro.CLAMP_MAX(ref fChangingPlainAnmScaleVal, 1.0f);
-
 							fAnmScale *= fChangingPlainAnmScaleVal;
 
-							fDrawPosX += GameDefine.PANEL_SIZE_VER * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
-							fDrawPosY -= GameDefine.PANEL_SIZE_VER * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
+							AdjustDrawPosForScale(ref fDrawPosX, ref fDrawPosY, fChangingPlainAnmScaleVal, GameDefine.PANEL_SIZE_VER);
+							AdjustDrawPosForScale(ref fLoopedDrawPosX, ref fLoopedDrawPosY, fChangingPlainAnmScaleVal, GameDefine.PANEL_SIZE_VER);
 						}
 
 						YTTextureManager.DrawClippedTexWithID(pClipKey, nTexID, fDrawPosX + GameDefine.PANEL_SIZE_VER/2,
@@ -785,8 +780,8 @@
 				}
 			}
 			// The held panel is drawn after the other panels at 1.3× scale, so it lies over the
-			// board. fOfsPos is half the extra size, 0.15 × the panel size, taken off x and added
-			// to y.
+			// board. Half the extra size, 0.15 × the panel size, is taken off x and added to y by
+			// the same scaled-draw shift the shrinking passes use.
 			if(m_MAD.nSlidingPanelID != -1)
 			{
 				float fAlpha = 1.0f;
@@ -806,19 +801,11 @@
 				YTTextureManager.SetImageClip(pClipKey, nTexID, fU * 2.0f, fV * 2.0f, fPFPanelSize, fPFPanelSize,
 				                               fPFPanelSize * 2.0f, fPFPanelSize * 2.0f, 0);
 
-				float fOfsPos;
-
-				if(IsScreenVertical() == true)
-				{
-					fOfsPos = (GameDefine.PANEL_SIZE_VER * fSlideScale - GameDefine.PANEL_SIZE_VER)/2;
-				}
-				else
-				{
-					fOfsPos = (fPFPanelSize * fSlideScale - fPFPanelSize)/2;
-				}
-
-				float fDrawPosX = m_MAD.SlidingPanelWorldPos.x - fOfsPos;
-				float fDrawPosY = m_MAD.SlidingPanelWorldPos.y + fOfsPos;
+				float fDrawPosX = m_MAD.SlidingPanelWorldPos.x;
+				float fDrawPosY = m_MAD.SlidingPanelWorldPos.y;
+
+				AdjustDrawPosForScale(ref fDrawPosX, ref fDrawPosY, fSlideScale,
+				                      (IsScreenVertical() == true) ? GameDefine.PANEL_SIZE_VER : fPFPanelSize);
 
 				fDrawPosY += fPFY;
 
@@ -843,26 +830,16 @@
 				// pulse.
 				if(m_MAD.Panels[m_MAD.nSlidingPanelID].bChangingPlain == true)
 				{
-					float fParam = 0.5f + (float)(System.Math.Sin(m_MAD.Panels[ m_MAD.nSlidingPanelID ].fChangingPlainAnmParam) * 0.5f);
-					fRGB *= 0.3f + fParam * 0.7f;
+					float fRGBRate, fChangingPlainAnmScaleVal;
+					GetChangingPlainPulse(m_MAD.Panels[ m_MAD.nSlidingPanelID ].fChangingPlainAnmParam, out fRGBRate, out fChangingPlainAnmScaleVal);
+					fRGB *= fRGBRate;
 
 					Graphic2DSprite.SetSpriteColor(fRGB, fRGB, fRGB, fAlpha);
 
-					float fChangingPlainAnmScaleVal = 1.0f - (1.0f - fParam)*0.65f + 0.5f;
-					YT.YTClasses.Defines.YTmacro.CLAMP_MAX(ref fChangingPlainAnmScaleVal, 1.0f);
-
 					fAnmScale *= fChangingPlainAnmScaleVal;
 
-					if(IsScreenVertical() == true)
-					{
-						fDrawPosX += GameDefine.PANEL_SIZE_VER * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
-						fDrawPosY += GameDefine.PANEL_SIZE_VER * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
-					}
-					else
-					{
-						fDrawPosX += GameDefine.PANEL_SIZE_HEL * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
-						fDrawPosY += GameDefine.PANEL_SIZE_HEL * (1.0f - fChangingPlainAnmScaleVal) * 0.5f;
-					}
+					AdjustDrawPosForScale(ref fDrawPosX, ref fDrawPosY, fChangingPlainAnmScaleVal,
+					                      (IsScreenVertical() == true) ? GameDefine.PANEL_SIZE_VER : GameDefine.PANEL_SIZE_HEL);
 				}
 
 				YTTextureManager.DrawClippedTexWithID(pClipKey, nTexID, fDrawPosX + GameDefine.PANEL_SIZE_VER/2,
@@ -889,5 +866,28 @@
 			// true is returned both here and on the skipped alternate call at the top.
 			return true;
 		}
+
+		// Works out the changing-plain pulse from a panel's fChangingPlainAnmParam. fParam runs 0
+		// to 1 with its sine; the brightness factor runs 0.3 to 1.0, and the scale
+		// 1.5 − 0.65 × (1 − fParam) is capped at 1, so it only dips, to 0.85 at fParam 0, and
+		// stays at 1 for fParam above about 0.23.
+		private static void GetChangingPlainPulse(float fAnmParam, out float fRGBRate, out float fScale)
+		{
+			float fParam = 0.5f + (float)(System.Math.Sin(fAnmParam) * 0.5f);
+			fRGBRate = 0.3f + fParam * 0.7f;
+
+			fScale = 1.0f - (1.0f - fParam)*0.65f + 0.5f;
+			YT.YTClasses.Defines.YTmacro.CLAMP_MAX(ref fScale, 1.0f);
+		}
+
+		// Shifts a draw position for a sprite drawn at fScale: half the size change,
+		// fPanelSize × (1 − fScale) × 0.5, is added to x and taken off y. E.g. scale 0.8 moves
+		// x up and y down by 0.1 × fPanelSize, and scale 1.3 moves x down and y up by
+		// 0.15 × fPanelSize.
+		private static void AdjustDrawPosForScale(ref float fDrawPosX, ref float fDrawPosY, float fScale, float fPanelSize)
+		{
+			fDrawPosX += fPanelSize * (1.0f - fScale) * 0.5f;
+			fDrawPosY -= fPanelSize * (1.0f - fScale) * 0.5f;
+		}
 	}
 }
